Deleting a structural element also deletes the walers it carries, but only the leaders and measures attached to the element itself go with it. Annotations placed on those walers are not collected, so they can be left pointing at something that no longer exists. Deleting an element should also remove its walers' leaders and measures, and undo should bring each one back once, on its own stage.

The action takes its snapshot in the constructor, and the header comment states the contract: UnExecuteCore puts back exactly what ExecuteCore took away, and the walers go together with the element. The two annotation snapshots do not follow that scope. GetMeasuresForModelObject and GetLeadersForModelObject are each called once, with element as the only owner, so a leader or measure attached to a carried waler never enters deletedLeader or deletedMeasures. Whatever is missing from those dictionaries is neither cleared nor restored by this action.

Take a strut with a left waler, where one stage holds leader A on the strut and leader B on the waler. Today deletedLeader maps that stage to a list with A alone, and B is left behind when the waler goes. With the walers queried as well, the list becomes A, B. For a slab, which has no waler fields filled, both waler checks are false and the collected content is the same as today.

I want to widen what is collected and leave the execute and undo steps as they are. They already work from the two dictionaries, so a complete snapshot is enough for both directions. The alternative is to keep separate dictionaries for the left and right waler, as the per-stage data does, but that would repeat the clearing and restoring loops for every owner. Treating the element and its walers as owners feeding the same two dictionaries is smaller and keeps the stage grouping that undo depends on.

The delicate case is an annotation that belongs to two owners, for instance a measure taken between the strut and its waler. Both queries would probably return it, and a plain concatenation would then delete it twice and, worse, add it twice on undo. Merging therefore skips an item already recorded for that stage. I compare by reference, because two distinct annotations that happen to be equal in value must both survive. The merge also copies into lists owned by the action, so it never appends to a list handed out by a service. Since the dictionaries are now filled and no longer replaced, the field comment saying the constructor replaces the initial one has to change, and so does the header sentence about what removal covers.

The constructor signature stays the same, so the context menus that build this action for rakers, springs, struts and tie-backs need no change and simply get the wider cleanup. Tests should pin down a strut with annotations on both walers across two stages, checking that execute clears them and undo returns each to its own stage. They should also cover a measure shared by host and waler coming back exactly once, and an element without walers behaving as before. It still has to be checked that the waler services do not restore annotations themselves on undo.

@@ -1,7 +1,7 @@
 /*
  * Removes one structural element from the design section of the current stage, and supports
  * undoing that removal. Removal also covers the element's per-stage data, any waler it carries,
- * and the leaders and measures attached to it. The constructor snapshots all of these before
+ * and the leaders and measures attached to any of them. The constructor snapshots all of these before
  * anything changes, so that UnExecuteCore can put back exactly what ExecuteCore took away.
  * ExecuteCore strips the element and its walers from the section's list and dictionaries, clears
  * leaders and measures, and finally calls the main model service. UnExecuteCore restores the
@@ -47,8 +47,8 @@
     private readonly DesignSection designSection;
     
     /// <summary>
-    /// Leaders attached to the element, grouped by the stage that holds them; the constructor
-    /// replaces this initial empty dictionary.
+    /// Leaders attached to the element or to the walers deleted with it, grouped by the stage that
+    /// holds them; the constructor fills this dictionary, and the one for measures, owner by owner.
     /// </summary>
     private readonly Dictionary<Stage, List<Leader>> deletedLeader = new();
     private readonly Dictionary<Stage, List<Measure>> deletedMeasures = new();
@@ -177,12 +177,55 @@
                 break;
         }
 
-        // Measures and leaders tied to the element are collected per stage now, while the element
-        // is still in the model, so undo can put each one back on its original stage.
-        deletedMeasures = ServiceLocator.MeasureService.GetMeasuresForModelObject(designSection, element);
-        deletedLeader = ServiceLocator.LeaderService.GetLeadersForModelObject(designSection, element);
-        
+        // Measures and leaders tied to the element or to its walers are collected per stage now,
+        // while all of them are still in the model, so undo can put each one back on its original
+        // stage.
+        CollectAnnotations(element);
+        if (deletedLeftWaler != null)
+        {
+            CollectAnnotations(deletedLeftWaler);
+        }
+
+        if (deletedRightWaler != null)
+        {
+            CollectAnnotations(deletedRightWaler);
+        }
+
         Name = nameof(DeleteBaseStructuralElementAction);
+    }
+
+    /// <summary>
+    /// Adds the measures and leaders attached to the given element to the snapshots used by undo.
+    /// </summary>
+    private void CollectAnnotations(BaseStructuralElement owner)
+    {
+        MergeByStage(deletedMeasures, ServiceLocator.MeasureService.GetMeasuresForModelObject(designSection, owner));
+        MergeByStage(deletedLeader, ServiceLocator.LeaderService.GetLeadersForModelObject(designSection, owner));
+    }
+
+    /// <summary>
+    /// Copies the items of source into target stage by stage. An item shared by two owners is kept
+    /// only once, so that it is not removed or restored twice.
+    /// </summary>
+    private static void MergeByStage<T>(Dictionary<Stage, List<T>> target, Dictionary<Stage, List<T>> source)
+        where T : class
+    {
+        foreach (var keyValuePair in source)
+        {
+            if (!target.TryGetValue(keyValuePair.Key, out var items))
+            {
+                items = new List<T>();
+                target.Add(keyValuePair.Key, items);
+            }
+
+            foreach (var item in keyValuePair.Value)
+            {
+                if (!items.Exists(existing => ReferenceEquals(existing, item)))
+                {
+                    items.Add(item);
+                }
+            }
+        }
     }
 
     /**
